When an element has no gearings, the gearing read still returns one entry: an empty list filed under the all-zero point ID. Callers are handed a point that does not exist and have to know to ignore it. The all-zero ID also doubles as a "nothing read yet" mark, so a row that really carried it would have its gearing filed under the next point. The result should hold exactly the points that were read with gearings, and be empty when there are none. A failed read should leave no half-filled result, and running the read again should replace the earlier result.

The loop in DoExecute walks the rows with two pieces of running state: prevPointSettingID, which starts as Guid.Empty, and gearings, the list being collected for that point. A list reaches m_Result only when the ID changes or when the loop has ended. Everything awkward here follows from that shape, because the code has to remember which point it is in the middle of and needs a value that means "none yet".

The clearest symptom is the empty case. If the query returns no rows, the loop body never runs, prevPointSettingID is still Guid.Empty, and the final ContainsKey check finds nothing under that key. The code then adds an empty list under Guid.Empty. The comment above that check admits as much. The caller gets a dictionary with a Count of 1 for an element with no gearings at all, and its single key identifies no point.

The second symptom is quieter. Guid.Empty is tested on every row, not only the first, so it is a sentinel drawn from the same range as the data. Suppose the rows carry the IDs Guid.Empty and then B, with gearings g1 and g2. Row 1 sets prevPointSettingID to Guid.Empty, which changes nothing, and collects g1. Row 2 still sees Guid.Empty, takes the first-row branch and adds g2 to the same list. The outcome is B→[g1, g2], so g1 belongs to the wrong point. Such an ID is probably never stored, but correctness should not hang on that.

A narrow fix would be to guard the last Add so that it runs only when prevPointSettingID is not Guid.Empty. That cures the empty result but leaves the sentinel in place, and a lone row with the all-zero ID would then be lost altogether. A separate boolean for "a row has been read" would be sound, but it adds a third piece of state to a loop that already has too much of it.

I prefer to drop the running state. Each row knows its own POINT_SETTING_ID, so the loop can look that ID up in a dictionary, create the list if it is absent, and add the gearing. There is then no current point, no first row and no last group to flush. A list exists only because some row asked for it, which is exactly the rule I want the result to follow.

For the ordinary case the outcome is the same. Take rows A, A, B with gearings g1, g2, g3. Today row 3 triggers the store of A→[g1, g2], and the code after the loop stores B→[g3]. With lookup by ID, row 1 creates A→[g1], row 2 finds that list and adds g2, and row 3 creates B→[g3]. The keys match, the contents match, and the gearings within a point stay in the order in which they are read.

With no rows, the present code gives Guid.Empty→[] and the new code gives a dictionary with a Count of 0. With the rows Guid.Empty and B, the new code gives Guid.Empty→[g1] and B→[g2], because no ID is treated specially any more.

Grouping by lookup also removes a hidden condition. The present comment explains that all rows of one ID must be adjacent, and that an ID coming back later would make Add throw. With rows A, B, A, today's code stores A, then B, and then fails to store nothing at all: the final ContainsKey check finds A already there and silently drops the last gearing. If a further ID followed, the Add for A would throw instead. Lookup handles both cases by adding to A's existing list. I leave the sorting of the query alone, since it still decides the order in which points enter the dictionary.

The other half of the need is when m_Result changes. At present it is filled while reading is still going on. Imagine row 1 is a good gearing for A and row 2 belongs to B but has a NULL GEARING_NAME. On row 2 the ID change stores A→[g1], and then the cast to string throws. The exception reaches the caller, yet m_Result keeps A, and GetResult would hand it out and report success. If the loop works on a local dictionary and m_Result is set only once the last row is read, a failed first read leaves it empty.

The same step settles repeated execution. Today a second run over A, A, B reaches the Add for A and throws on the duplicate key. A second run over rows for A alone is worse, because ContainsKey is true and the fresh list is discarded without a word. Replacing the whole dictionary makes the last complete read the one that counts. If a later run fails, the previous complete result remains, and I say so in the comment on DoExecute.

I considered keeping m_Result readonly, clearing it and copying the groups in. That would change a dictionary which GetResult may already have handed out, since it returns the object itself. Assigning a new dictionary avoids this, at the price of losing readonly on a private field. The static type stays Dictionary<Guid, List<GearingDO>>, so a cast on the caller's side still holds. GetResult keeps its signature and still returns true.

Building one GearingDO from a row moves into a small private method of its own, ReadGearing. The loop is then only about grouping, and the rules for a single row stand in one place: name and teeth number are cast as they are now, and RotationNumber is set only when ROTATION_NUMBER is not NULL. I type its parameter as IDataRecord, because it reads columns and has no business advancing the reader. System.Data already supplies that interface, and SqlDataReader implements it.

The visible difference for callers is the missing Guid.Empty entry. The data control object creates this operation with a null parent and an element ID and passes on what it gets. Code that looks up real point IDs should notice nothing. Code further out that takes the first entry without checking the count would now find none, so that still has to be checked among the clients. The comments that describe the old loop, the field and GetResult have to follow, or they would state the opposite of what happens.

A test should pin five things: no rows give an empty dictionary; A, A, B give two lists in reading order; Guid.Empty followed by B gives two separate entries; a bad second row leaves the result empty while the exception still arrives; and a second run replaces the first. A row with a NULL ROTATION_NUMBER is worth including as well, to show that the moved code still leaves RotationNumber as the new object has it.

@@ -1,9 +1,10 @@
 /*
  * Loads the gearing settings attached to each point of one element model setting and groups them
  * by point setting ID. The constructor stores the element ID and marks the operation as a
- * structure read that uses SQL. DoExecute runs one query over m_SQLConnection and fills m_Result,
- * and GetResult then hands that dictionary back. Rows arrive sorted by point setting, so the
- * reader loop collects a list for the current point and stores it when the ID changes.
+ * structure read that uses SQL. DoExecute runs one query over m_SQLConnection and sets m_Result
+ * once all rows are read, and GetResult then hands that dictionary back. Each row is added to the
+ * list of its own point setting ID, so the grouping does not depend on the order of the rows; the
+ * sorting in the query only decides the order in which points are added.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,21 @@
     /// <summary>
     /// Получение списка настроек передач элемента объекта
     /// </summary>
+    /// <remarks>
+    /// The result names only points that have gearings. A point without gearings has no entry, and
+    /// an element without gearings gives an empty dictionary.
+    /// </remarks>
     internal sealed class GetElementGearingsOperation : BaseOperation
     {
         #region Переменные
 
         private readonly Guid m_ElementID;
         /// <summary>
-        /// Filled only by DoExecute; maps each point setting ID to the gearings read for that
-        /// point.
+        /// Maps each point setting ID to the gearings read for that point. Set only by DoExecute,
+        /// which replaces the whole dictionary after a complete read and never changes one that
+        /// GetResult may already have handed out.
         /// </summary>
-        private readonly Dictionary<Guid, List<GearingDO>> m_Result = new Dictionary<Guid, List<GearingDO>>();
+        private Dictionary<Guid, List<GearingDO>> m_Result = new Dictionary<Guid, List<GearingDO>>();
         
         #endregion
 
@@ -56,6 +62,11 @@
 
         #region BaseOperation implementation
 
+        /// <summary>
+        /// Reads the gearings of the element and groups them by point setting ID. If the read
+        /// fails, m_Result stays as it was before the call; a repeated call replaces the earlier
+        /// result.
+        /// </summary>
         public override void DoExecute()
         {
             SqlCommand sqlCmd = null;
@@ -63,11 +74,6 @@
 
             try
             {
-                // Guid.Empty marks that no row has been read yet, and the loop treats it as the
-                // first row.
-                Guid prevPointSettingID = Guid.Empty;
-                List<GearingDO> gearings = new List<GearingDO>();
-
                 sqlCmd = new SqlCommand(@"
                     SELECT 
                         PNTS.POINT_SETTING_ID, 
@@ -88,39 +94,27 @@
                 sqlCmd.Parameters.AddWithValue("@ELEMENT_MODEL_SETTING_ID", m_ElementID);
                 dataReader = sqlCmd.ExecuteReader();
 
-                // Example: rows with IDs A, A, B. Row 1 sets prev to A and gives [g1]. Row 2 adds
-                // g2. Row 3 sees B differ from A, stores A→[g1,g2] and starts [g3]. After the loop
-                // B→[g3] is stored. All rows of one ID must be adjacent, which the ORDER BY on
-                // POINT_SETTING_ID provides; an ID that comes back later would make Add throw.
+                // Example: rows with IDs A, A, B. Row 1 creates A→[g1]. Row 2 finds the list of A
+                // and adds g2. Row 3 creates B→[g3]. No ID has a special meaning, and a list exists
+                // only if some row belongs to it, so no rows leave the dictionary empty.
+                Dictionary<Guid, List<GearingDO>> gearingsByPoint = new Dictionary<Guid, List<GearingDO>>();
                 while (dataReader.Read())
                 {
                     Guid pointSettingID = (Guid)dataReader["POINT_SETTING_ID"];
 
-                    if (Guid.Empty == prevPointSettingID)
-                        prevPointSettingID = pointSettingID;
-                    else if (prevPointSettingID != pointSettingID)
+                    List<GearingDO> gearings;
+                    if (!gearingsByPoint.TryGetValue(pointSettingID, out gearings))
                     {
-                        m_Result.Add(prevPointSettingID, gearings);
-
-                        prevPointSettingID = pointSettingID;
                         gearings = new List<GearingDO>();
+                        gearingsByPoint.Add(pointSettingID, gearings);
                     }
 
-                    GearingDO newGear = new GearingDO();
-                    ((Description)newGear.Properties).Name = (string)dataReader["GEARING_NAME"];
-                    newGear.Properties.TeethNumber = (int)dataReader["TEETH_NUMBER"];
-                    // ROTATION_NUMBER comes from a LEFT JOIN and is NULL when no rotation setting
-                    // is linked; RotationNumber is then left as the new object has it.
-                    if (!(dataReader["ROTATION_NUMBER"] is DBNull))
-                        newGear.RotationNumber = (int)dataReader["ROTATION_NUMBER"];
-                    gearings.Add(newGear);
+                    gearings.Add(ReadGearing(dataReader));
                 }
 
-                // The last group is never stored inside the loop, so it is added here. With no
-                // rows, prevPointSettingID is still Guid.Empty, and an empty list is stored under
-                // Guid.Empty.
-                if (!m_Result.ContainsKey(prevPointSettingID))
-                    m_Result.Add(prevPointSettingID, gearings); // последняя точка
+                // Reached only when every row has been read, so a failure part way through never
+                // leaves some of the points in m_Result.
+                m_Result = gearingsByPoint;
             }
             catch (Exception ex)
             {
@@ -146,8 +140,9 @@
         }
 
         /// <summary>
-        /// Returns the dictionary itself, not a copy, and always reports success; before DoExecute
-        /// it is empty.
+        /// Returns the dictionary itself, not a copy, and always reports success. It is empty
+        /// before DoExecute, after a first DoExecute that failed, and when the element has no
+        /// gearings.
         /// </summary>
         public override bool GetResult(out object Result)
         {
@@ -156,5 +151,25 @@
         }
 
         #endregion
+
+        #region Чтение строки
+
+        /// <summary>
+        /// Builds one gearing from the current row of the query. The row is only read; moving to
+        /// the next one is left to the caller.
+        /// </summary>
+        private static GearingDO ReadGearing(IDataRecord row)
+        {
+            GearingDO newGear = new GearingDO();
+            ((Description)newGear.Properties).Name = (string)row["GEARING_NAME"];
+            newGear.Properties.TeethNumber = (int)row["TEETH_NUMBER"];
+            // ROTATION_NUMBER comes from a LEFT JOIN and is NULL when no rotation setting is
+            // linked; RotationNumber is then left as the new object has it.
+            if (!(row["ROTATION_NUMBER"] is DBNull))
+                newGear.RotationNumber = (int)row["ROTATION_NUMBER"];
+            return newGear;
+        }
+
+        #endregion
     }
 }
